Loading a folder of exterior engine recordings fails as soon as one file has a different sample rate from the others. A single 48000 Hz take among 44100 Hz ones makes the whole set unusable, and the user has to convert files by hand. Accept folders with mixed rates instead. The loaded set should still expose one rate, the highest found in either group, with every layer at that rate and its original pitch, duration and clean looping. The mixed-rate error goes away. Folders whose files already share a rate must load exactly as they do now.

Load pools the rates of the on and off layers, keeps the distinct values and throws an InvalidOperationException when there is more than one. The comment above that check says it outright: nothing is resampled. The check protects something real, because the set carries a single SampleRate, and the player builds its output format from that one number and hands each layer's Samples to a LoopClip. A 44100 Hz clip played as 48000 Hz would run about 8.8 percent fast and sound like a higher RPM than its label. So I can't simply drop the check; the samples themselves have to be brought to a common rate.

For the common rate I take the maximum over both groups. Going to the highest rate means I only ever interpolate upwards, so no recording loses its upper frequencies and no low-pass filter is needed against aliasing. Taking the lowest rate, or whichever file happens to sort first, would need that filter and would throw away detail from the better recordings. The cost is memory: one 96000 Hz file more than doubles the sample count of every 44100 Hz layer beside it. I accept that, since the alternative today is that the folder does not load at all.

NAudio has streaming resamplers, and putting one into the read path looks tempting. Two things speak against it. The target rate is only known once both groups are read, so the files would need an extra pass. More importantly, a streaming converter treats the clip as something that starts and stops, while these layers are probably repeated end to end, judging by the LoopClip they go into. Filter state that starts from silence can leave a small step at the seam, heard as a tick on every repeat. I therefore interpolate over the decoded array, with neighbour indices that wrap around it. A four-point cubic is enough for raising the rate; it is smoother than straight lines and still short enough to read.

The length needs care too. The ideal length is the source length times the ratio of the rates, which is rarely whole. I round it and then derive the step from the two lengths rather than from the two rates, so one pass over the new array covers exactly one pass over the old one. The resulting pitch error is at most half a sample over the clip, far below anything audible. The layer keeps its Rpm and gets the new rate, so its own SampleRate agrees with the set's.

Take a folder where one layer has 441000 samples at 44100 Hz and the rest are at 48000 Hz. The present lines find two distinct rates and throw. With the new lines SampleRate is 48000 and that layer becomes 480000 samples, still ten seconds. For a tiny case, the samples 0, 1, 0, -1 at 24000 Hz raised to 48000 Hz become 0, 0.625, 1, 0.625, 0, -0.625, -1, -0.625. The last value depends on the wrap: if the end were clamped instead, it would come out as -1.0625, an overshoot right at the seam.

The interpolation can slightly exceed the source peaks on sharp transients. The data stays float, so nothing clips at this stage, and I leave the values alone. An empty array cannot reach the conversion, because ReadLayer already throws when a file holds no samples. A layer already at the target rate is returned as it is, with the same array, so a folder with one shared rate gives the same samples, order and SampleRate as today. The minimum of two layers per group is still tested first, with its message untouched.

Tests should pin down the eight values above, the 441000 to 480000 length, and a constant signal staying constant. One more should load a mixed folder where the highest rate sits only in the off group, to show that both groups count, and another a uniform folder whose samples come back unaltered. The file's opening comment and the one over the old check both describe the single-rate rule, so both have to change with it.

@@ -3,7 +3,7 @@
  * off-throttle, and decodes each kept file fully into mono float samples in memory. Load asks
  * LoadGroup for each prefix; LoadGroup picks files by name and reads the RPM from the rest of the
  * file name, and ReadLayer decodes each one. Load then requires at least two layers per group and
- * one sample rate across both groups.
+ * raises every layer to the highest sample rate found in either group.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -14,6 +14,7 @@
 
 internal sealed class EngineLayerSet
 {
+    /// <summary>The highest rate among the loaded files; the samples of every layer are at it.</summary>
     public required int SampleRate { get; init; }
     public required IReadOnlyList<EngineLayer> OnLayers { get; init; }
     public required IReadOnlyList<EngineLayer> OffLayers { get; init; }
@@ -24,11 +25,15 @@
         var off = LoadGroup(folder, "ext_fa01_off_");
         if (on.Count < 2 || off.Count < 2)
             throw new InvalidOperationException("The selected folder needs at least two ext_fa01_on_* and two ext_fa01_off_* WAV files.");
-        // Rates from both groups are pooled, so one file at 48000 among files at 44100 gives two
-        // distinct values and fails. Nothing is resampled, and the single rate becomes SampleRate.
-        var rates = on.Concat(off).Select(x => x.SampleRate).Distinct().ToArray();
-        if (rates.Length != 1) throw new InvalidOperationException("All exterior engine layers must have the same sample rate.");
-        return new EngineLayerSet { SampleRate = rates[0], OnLayers = on, OffLayers = off };
+        // Rates from both groups are pooled, so one file at 48000 among files at 44100 raises all
+        // the others to 48000. Going up rather than down keeps the top end of every recording.
+        var sampleRate = on.Concat(off).Max(x => x.SampleRate);
+        return new EngineLayerSet
+        {
+            SampleRate = sampleRate,
+            OnLayers = on.ConvertAll(x => RaiseRate(x, sampleRate)),
+            OffLayers = off.ConvertAll(x => RaiseRate(x, sampleRate))
+        };
     }
 
     /// <summary>
@@ -59,4 +64,31 @@
         // The rate comes from the reader, because the mono downmix keeps the source rate.
         return new EngineLayer(rpm, reader.WaveFormat.SampleRate, samples.ToArray());
     }
+
+    /// <summary>
+    /// Converts a layer to a higher rate by cubic interpolation. The clip is treated as a loop, so
+    /// points near one end take their neighbours from the other and the seam stays smooth. Not
+    /// suited to lowering the rate, because nothing here filters against aliasing.
+    /// </summary>
+    private static EngineLayer RaiseRate(EngineLayer layer, int sampleRate)
+    {
+        if (layer.SampleRate == sampleRate) return layer;
+        var source = layer.Samples;
+        var result = new float[(int)Math.Round((double)source.Length * sampleRate / layer.SampleRate)];
+        // The step comes from the two lengths, not the two rates, so that one pass over the result
+        // is exactly one pass over the source even when the length had to be rounded.
+        var step = (double)source.Length / result.Length;
+        for (var i = 0; i < result.Length; i++)
+        {
+            var position = i * step;
+            var index = (int)position;
+            var t = (float)(position - index);
+            var a = source[(index + source.Length - 1) % source.Length];
+            var b = source[index];
+            var c = source[(index + 1) % source.Length];
+            var d = source[(index + 2) % source.Length];
+            result[i] = b + 0.5f * t * (c - a + t * (2 * a - 5 * b + 4 * c - d + t * (3 * (b - c) + d - a)));
+        }
+        return new EngineLayer(layer.Rpm, sampleRate, result);
+    }
 }
